The address audit list copes with a missing text column by showing it as blank. Its changed/unchanged flags do not: if a table has rows but lacks even one old or new address, phone, fax, mobile or GSTNO column, building the list fails outright. Such a table should still give a full list. A missing column of an old/new pair should count as blank for the flag, just as it does for the text shown beside it, so text and flag always agree. Results for tables that have every column must stay as they are. DMODDATE remains a required column.

Get_Addresses treats the same column in two different ways within one record. The text fields, such as COLDFOREIGNCITY and CNEWFOREIGNCITY, first ask dataTable.Columns.Contains and fall back to "" when the column is absent. The NVALCONVERTER expression right after them indexes dataRow with the same two names and asks nothing. The tolerance of the text fields is therefore worth nothing for any compared pair: the record never gets finished, because the flag throws while the initializer is still running.

The cause is that each expression spells out its own way of reading a column. There are ten old/new pairs, from the foreign city to GSTNO, and each has two guarded reads followed by a comparison with unguarded ones. The comparison also mentions each column twice, once for the null test and once for the value. With so many hand-written copies, the guard exists in one place and is missing in the next, and nothing ties a flag to the text it is supposed to describe.

Take a table with one row where COLDFOREIGNCITY holds "Pune" and there is no CNEWFOREIGNCITY column. Today the old text is read, the new text becomes "", and then NVALCONVERTER74 evaluates dataRow["CNEWFOREIGNCITY"], which throws an ArgumentException from DataRow. The caller gets no list at all. With the new rule the old text is still "Pune", the new text is still "", and the flag compares "Pune" with "" and comes out as 1. If COLDGSTNO and CNEWGSTNO are both absent, today's result is again an exception; afterwards both texts are "" and NVALCONVERTER83 is 0.

I want one read rule that both the text and the flag go through. A small delegate local to the method, _text, takes the row and a column name and returns "" for an absent column, or whatever bllBase.String returns otherwise. A second one, _same, takes the row and the two names of a pair, reads both through _text and compares them. The initializer then only states which columns belong to which property, and a flag can no longer disagree with its neighbours about whether a column exists.

The obvious smaller option is to put a Contains test in front of each of the ten flag expressions. That would need a test per side, so twenty more conditions inside lines that are already very long, and it would keep the duplication that let the two rules drift apart. Another option is to add the missing columns to the table before projecting, but that either changes the caller's DataTable or costs a copy of it. I keep the helpers as locals rather than private methods because they need dataTable anyway, and because the class is partial: a new member could clash with a name in another part, which I would otherwise have to check.

There is a real choice about what the flag means when only one side is absent. One could argue that an unknown old value is no evidence of a change and report 0. I prefer to treat the absent column as blank, because that is what the record already says in its text field. A row that shows "" beside "Pune" with a flag of 0 would contradict itself. The null handling supports this too: a null new value against "Pune" already gives 1 today, so an absent column behaves like an empty cell.

Null has to survive in the text fields. When the column exists and bllBase.String returns null, the property is null today, and _text passes that null through unchanged. Only _same replaces null with "", and it does so before the comparison, as the present expressions do. Old null against new "" therefore still gives 0. The equality is still the ordinal string one, so "PUNE" against "Pune" still gives 1. Keeping the "? 0 : 1" in the initializer also means the flag properties receive the same kind of expression as before, whatever numeric type they have.

DMODDATE stays strict. It is a date rather than a text, and there is no existing blank for it in this method that I could borrow; inventing one would put a made-up modification date into an audit record. It is better that the call still fails there. The cost of the new tolerance is that a query with a misspelled pair column now yields blanks instead of an exception, but that is already the stated treatment of the text fields. CMODULE, CINTERNALACTION and CMACHINEIP have no flag and are already guarded, so I leave them alone.

The comments have to follow. The one above the projection says that the table needs both columns of every compared pair, which stops being true, and the method summary should say plainly that DMODDATE is the column that must exist. The example about "Pune" and null remains correct and can stay. The method's signature and its returned type do not move, and a caller such as bllPrePrintedChqSetupWin, which uses this class for getOperCode, is not affected.

A test should pin down four tables. One has every column, with an equal pair, a differing pair, a null against "" and a case-only difference, and expects the flags 0, 1, 0 and 1. One lacks a single new column and expects "" with flag 1 when the old value is filled. One lacks both columns of a pair and expects 0. The last lacks DMODDATE but has a row, and still expects the exception. Checking the absent-column case for all ten pairs is worthwhile, since a mistyped name in the initializer would now show up as a blank rather than as a failure.

@@ -2,7 +2,8 @@
  * Turns each row of a DataTable of address-audit data into a Model.tblAuditcladdressdetailSC
  * record, carrying old and new values of the foreign city, pin, state, country, phone, fax, mobile
  * and GSTNO fields side by side. For each old/new pair the code also sets a numbered NVALCONVERTER
- * flag: 0 when the two values match and 1 when they differ. Module, action, machine IP, modifier
+ * flag: 0 when the two values match and 1 when they differ. A pair column that the table does not
+ * have counts as "" for both the text and the flag. Module, action, machine IP, modifier
  * and modification date are copied as they are. The rows are projected in table order, and each
  * record gets a running RowId from a counter that the projection shares.
  */
@@ -23,7 +24,8 @@
         /// <summary>
         /// Returns one record per DataRow, in the table's row order, so an empty table yields an
         /// empty list. The method keeps no state between calls: the RowId counter starts again at 0
-        /// each time.
+        /// each time. A table with rows must have the DMODDATE column, or the call throws. Any other
+        /// column that is missing is taken as "".
         /// </summary>
         public List<Model.tblAuditcladdressdetailSC> Get_Addresses(System.Data.DataTable dataTable)
         {
@@ -33,9 +35,14 @@
             // one returned list.
             int _rowId = 0;
             List<Model.tblAuditcladdressdetailSC> _listtblAuditcladdressdetailSC = new List<Model.tblAuditcladdressdetailSC>();
-            // A text field that is not a column of the table becomes "" instead of being read. The
-            // NVALCONVERTER expressions and DMODDATE read their columns by name with no Contains
-            // check, so the table needs both columns of every compared pair plus DMODDATE. In each
+            // The text fields and the flag of a pair both read through _text, which gives "" for a
+            // column that the table does not have. DMODDATE is read with no Contains check, so it is
+            // the one column that a table with rows needs.
+            Func<DataRow, string, string> _text = (_row, _column) =>
+                dataTable.Columns.Contains(_column) ? BLL.bllBase.String(_row[_column], true) : "";
+            Func<DataRow, string, string, bool> _same = (_row, _oldColumn, _newColumn) =>
+                (_text(_row, _oldColumn) ?? "") == (_text(_row, _newColumn) ?? "");
+            // Two absent columns match, and an absent one differs from any non-empty value. In each
             // comparison a null result from bllBase.String is replaced by "" before the ordinal
             // string equality. For example, old "Pune" and new null compare as "Pune" against ""
             // and give 1, while old null and new "" both become "" and give 0. The comparison is
@@ -44,36 +51,36 @@
             {
 
                 RowId = _rowId++,
-                COLDFOREIGNCITY = dataTable.Columns.Contains("COLDFOREIGNCITY") ? (BLL.bllBase.String(dataRow["COLDFOREIGNCITY"], true)) : "",
-                CNEWFOREIGNCITY = dataTable.Columns.Contains("CNEWFOREIGNCITY") ? (BLL.bllBase.String(dataRow["CNEWFOREIGNCITY"], true)) : "",
-                NVALCONVERTER74 = ((BLL.bllBase.String(dataRow["COLDFOREIGNCITY"], true) == null ? "" : BLL.bllBase.String(dataRow["COLDFOREIGNCITY"], true)) == (BLL.bllBase.String(dataRow["CNEWFOREIGNCITY"], true) == null ? "" : BLL.bllBase.String(dataRow["CNEWFOREIGNCITY"], true))) ? 0 : 1,
-                COLDFOREIGNPIN = dataTable.Columns.Contains("COLDFOREIGNPIN") ? (BLL.bllBase.String(dataRow["COLDFOREIGNPIN"], true)) : "",
-                CNEWFOREIGNPIN = dataTable.Columns.Contains("CNEWFOREIGNPIN") ? (BLL.bllBase.String(dataRow["CNEWFOREIGNPIN"], true)) : "",
-                NVALCONVERTER75 = ((BLL.bllBase.String(dataRow["COLDFOREIGNPIN"], true) == null ? "" : BLL.bllBase.String(dataRow["COLDFOREIGNPIN"], true)) == (BLL.bllBase.String(dataRow["CNEWFOREIGNPIN"], true) == null ? "" : BLL.bllBase.String(dataRow["CNEWFOREIGNPIN"], true))) ? 0 : 1,
-                COLDFOREIGNSTATE = dataTable.Columns.Contains("COLDFOREIGNSTATE") ? (BLL.bllBase.String(dataRow["COLDFOREIGNSTATE"], true)) : "",
-                CNEWFOREIGNSTATE = dataTable.Columns.Contains("CNEWFOREIGNSTATE") ? (BLL.bllBase.String(dataRow["CNEWFOREIGNSTATE"], true)) : "",
-                NVALCONVERTER76 = ((BLL.bllBase.String(dataRow["COLDFOREIGNSTATE"], true) == null ? "" : BLL.bllBase.String(dataRow["COLDFOREIGNSTATE"], true)) == (BLL.bllBase.String(dataRow["CNEWFOREIGNSTATE"], true) == null ? "" : BLL.bllBase.String(dataRow["CNEWFOREIGNSTATE"], true))) ? 0 : 1,
-                COLDFOREIGNCOUNTRY = dataTable.Columns.Contains("COLDFOREIGNCOUNTRY") ? (BLL.bllBase.String(dataRow["COLDFOREIGNCOUNTRY"], true)) : "",
-                CNEWFOREIGNCOUNTRY = dataTable.Columns.Contains("CNEWFOREIGNCOUNTRY") ? (BLL.bllBase.String(dataRow["CNEWFOREIGNCOUNTRY"], true)) : "",
-                NVALCONVERTER77 = ((BLL.bllBase.String(dataRow["COLDFOREIGNCOUNTRY"], true) == null ? "" : BLL.bllBase.String(dataRow["COLDFOREIGNCOUNTRY"], true)) == (BLL.bllBase.String(dataRow["CNEWFOREIGNCOUNTRY"], true) == null ? "" : BLL.bllBase.String(dataRow["CNEWFOREIGNCOUNTRY"], true))) ? 0 : 1,
-                COLDFOREIGNRESTEL = dataTable.Columns.Contains("COLDFOREIGNRESTEL") ? (BLL.bllBase.String(dataRow["COLDFOREIGNRESTEL"], true)) : "",
-                CNEWFOREIGNRESTEL = dataTable.Columns.Contains("CNEWFOREIGNRESTEL") ? (BLL.bllBase.String(dataRow["CNEWFOREIGNRESTEL"], true)) : "",
-                NVALCONVERTER78 = ((BLL.bllBase.String(dataRow["COLDFOREIGNRESTEL"], true) == null ? "" : BLL.bllBase.String(dataRow["COLDFOREIGNRESTEL"], true)) == (BLL.bllBase.String(dataRow["CNEWFOREIGNRESTEL"], true) == null ? "" : BLL.bllBase.String(dataRow["CNEWFOREIGNRESTEL"], true))) ? 0 : 1,
-                COLDFOREIGNOFFICETEL = dataTable.Columns.Contains("COLDFOREIGNOFFICETEL") ? (BLL.bllBase.String(dataRow["COLDFOREIGNOFFICETEL"], true)) : "",
-                CNEWFOREIGNOFFICETEL = dataTable.Columns.Contains("CNEWFOREIGNOFFICETEL") ? (BLL.bllBase.String(dataRow["CNEWFOREIGNOFFICETEL"], true)) : "",
-                NVALCONVERTER79 = ((BLL.bllBase.String(dataRow["COLDFOREIGNOFFICETEL"], true) == null ? "" : BLL.bllBase.String(dataRow["COLDFOREIGNOFFICETEL"], true)) == (BLL.bllBase.String(dataRow["CNEWFOREIGNOFFICETEL"], true) == null ? "" : BLL.bllBase.String(dataRow["CNEWFOREIGNOFFICETEL"], true))) ? 0 : 1,
-                COLDFOREIGNRESFAX = dataTable.Columns.Contains("COLDFOREIGNRESFAX") ? (BLL.bllBase.String(dataRow["COLDFOREIGNRESFAX"], true)) : "",
-                CNEWFOREIGNRESFAX = dataTable.Columns.Contains("CNEWFOREIGNRESFAX") ? (BLL.bllBase.String(dataRow["CNEWFOREIGNRESFAX"], true)) : "",
-                NVALCONVERTER80 = ((BLL.bllBase.String(dataRow["COLDFOREIGNRESFAX"], true) == null ? "" : BLL.bllBase.String(dataRow["COLDFOREIGNRESFAX"], true)) == (BLL.bllBase.String(dataRow["CNEWFOREIGNRESFAX"], true) == null ? "" : BLL.bllBase.String(dataRow["CNEWFOREIGNRESFAX"], true))) ? 0 : 1,
-                COLDFOREIGNOFFICEFAX = dataTable.Columns.Contains("COLDFOREIGNOFFICEFAX") ? (BLL.bllBase.String(dataRow["COLDFOREIGNOFFICEFAX"], true)) : "",
-                CNEWFOREIGNOFFICEFAX = dataTable.Columns.Contains("CNEWFOREIGNOFFICEFAX") ? (BLL.bllBase.String(dataRow["CNEWFOREIGNOFFICEFAX"], true)) : "",
-                NVALCONVERTER81 = ((BLL.bllBase.String(dataRow["COLDFOREIGNOFFICEFAX"], true) == null ? "" : BLL.bllBase.String(dataRow["COLDFOREIGNOFFICEFAX"], true)) == (BLL.bllBase.String(dataRow["CNEWFOREIGNOFFICEFAX"], true) == null ? "" : BLL.bllBase.String(dataRow["CNEWFOREIGNOFFICEFAX"], true))) ? 0 : 1,
-                COLDFOREIGNMOBILE = dataTable.Columns.Contains("COLDFOREIGNMOBILE") ? (BLL.bllBase.String(dataRow["COLDFOREIGNMOBILE"], true)) : "",
-                CNEWFOREIGNMOBILE = dataTable.Columns.Contains("CNEWFOREIGNMOBILE") ? (BLL.bllBase.String(dataRow["CNEWFOREIGNMOBILE"], true)) : "",
-                NVALCONVERTER82 = ((BLL.bllBase.String(dataRow["COLDFOREIGNMOBILE"], true) == null ? "" : BLL.bllBase.String(dataRow["COLDFOREIGNMOBILE"], true)) == (BLL.bllBase.String(dataRow["CNEWFOREIGNMOBILE"], true) == null ? "" : BLL.bllBase.String(dataRow["CNEWFOREIGNMOBILE"], true))) ? 0 : 1,
-                COLDGSTNO = dataTable.Columns.Contains("COLDGSTNO") ? (BLL.bllBase.String(dataRow["COLDGSTNO"], true)) : "",
-                CNEWGSTNO = dataTable.Columns.Contains("CNEWGSTNO") ? (BLL.bllBase.String(dataRow["CNEWGSTNO"], true)) : "",
-                NVALCONVERTER83 = ((BLL.bllBase.String(dataRow["COLDGSTNO"], true) == null ? "" : BLL.bllBase.String(dataRow["COLDGSTNO"], true)) == (BLL.bllBase.String(dataRow["CNEWGSTNO"], true) == null ? "" : BLL.bllBase.String(dataRow["CNEWGSTNO"], true))) ? 0 : 1,
+                COLDFOREIGNCITY = _text(dataRow, "COLDFOREIGNCITY"),
+                CNEWFOREIGNCITY = _text(dataRow, "CNEWFOREIGNCITY"),
+                NVALCONVERTER74 = _same(dataRow, "COLDFOREIGNCITY", "CNEWFOREIGNCITY") ? 0 : 1,
+                COLDFOREIGNPIN = _text(dataRow, "COLDFOREIGNPIN"),
+                CNEWFOREIGNPIN = _text(dataRow, "CNEWFOREIGNPIN"),
+                NVALCONVERTER75 = _same(dataRow, "COLDFOREIGNPIN", "CNEWFOREIGNPIN") ? 0 : 1,
+                COLDFOREIGNSTATE = _text(dataRow, "COLDFOREIGNSTATE"),
+                CNEWFOREIGNSTATE = _text(dataRow, "CNEWFOREIGNSTATE"),
+                NVALCONVERTER76 = _same(dataRow, "COLDFOREIGNSTATE", "CNEWFOREIGNSTATE") ? 0 : 1,
+                COLDFOREIGNCOUNTRY = _text(dataRow, "COLDFOREIGNCOUNTRY"),
+                CNEWFOREIGNCOUNTRY = _text(dataRow, "CNEWFOREIGNCOUNTRY"),
+                NVALCONVERTER77 = _same(dataRow, "COLDFOREIGNCOUNTRY", "CNEWFOREIGNCOUNTRY") ? 0 : 1,
+                COLDFOREIGNRESTEL = _text(dataRow, "COLDFOREIGNRESTEL"),
+                CNEWFOREIGNRESTEL = _text(dataRow, "CNEWFOREIGNRESTEL"),
+                NVALCONVERTER78 = _same(dataRow, "COLDFOREIGNRESTEL", "CNEWFOREIGNRESTEL") ? 0 : 1,
+                COLDFOREIGNOFFICETEL = _text(dataRow, "COLDFOREIGNOFFICETEL"),
+                CNEWFOREIGNOFFICETEL = _text(dataRow, "CNEWFOREIGNOFFICETEL"),
+                NVALCONVERTER79 = _same(dataRow, "COLDFOREIGNOFFICETEL", "CNEWFOREIGNOFFICETEL") ? 0 : 1,
+                COLDFOREIGNRESFAX = _text(dataRow, "COLDFOREIGNRESFAX"),
+                CNEWFOREIGNRESFAX = _text(dataRow, "CNEWFOREIGNRESFAX"),
+                NVALCONVERTER80 = _same(dataRow, "COLDFOREIGNRESFAX", "CNEWFOREIGNRESFAX") ? 0 : 1,
+                COLDFOREIGNOFFICEFAX = _text(dataRow, "COLDFOREIGNOFFICEFAX"),
+                CNEWFOREIGNOFFICEFAX = _text(dataRow, "CNEWFOREIGNOFFICEFAX"),
+                NVALCONVERTER81 = _same(dataRow, "COLDFOREIGNOFFICEFAX", "CNEWFOREIGNOFFICEFAX") ? 0 : 1,
+                COLDFOREIGNMOBILE = _text(dataRow, "COLDFOREIGNMOBILE"),
+                CNEWFOREIGNMOBILE = _text(dataRow, "CNEWFOREIGNMOBILE"),
+                NVALCONVERTER82 = _same(dataRow, "COLDFOREIGNMOBILE", "CNEWFOREIGNMOBILE") ? 0 : 1,
+                COLDGSTNO = _text(dataRow, "COLDGSTNO"),
+                CNEWGSTNO = _text(dataRow, "CNEWGSTNO"),
+                NVALCONVERTER83 = _same(dataRow, "COLDGSTNO", "CNEWGSTNO") ? 0 : 1,
                 CMODULE = dataTable.Columns.Contains("CMODULE") ? (BLL.bllBase.String(dataRow["CMODULE"], true)) : "",
                 CINTERNALACTION = dataTable.Columns.Contains("CINTERNALACTION") ? (BLL.bllBase.String(dataRow["CINTERNALACTION"], true)) : "",
                 CMACHINEIP = dataTable.Columns.Contains("CMACHINEIP") ? (BLL.bllBase.String(dataRow["CMACHINEIP"], true)) : "",
